When a user's settings file is corrupt at start-up, it is deleted outright, so whatever could have been salvaged from it is gone. Only one corrupt file is handled per start, although a user can have both a roaming and a local one; the second stays in place and can still break the settings load. Every corrupt per-user settings file should be dealt with in the same start, a copy of each should be kept beside the original where possible, and the program should be able to learn where those copies are. Failing to keep a copy must not block start-up, and the existing corruption notification must keep its meaning.

Repair opens the configuration once at the PerUserRoamingAndLocal level. If that throws a ConfigurationErrorsException, it takes one file name from the exception and hands it to WinFileSystemHelper.TryDeleteFile, and the result of that delete becomes IsNeedsCorruptedNotification. After this, Initialize registers Settings.Default and upgrades it. For a single damaged file this gets the program running again, but it has two gaps.

The first gap is that the delete is final. A user.config that fails to parse is often mostly intact, for example a file cut short by a power loss with one unclosed element at the end. Someone could open it in an editor and read the old values back. Today nothing is left to open, and the user learns about the corruption only after the evidence is gone.

The second gap is that the check happens exactly once. PerUserRoamingAndLocal covers two per-user files, one under the roaming profile and one under the local profile, and a single exception yields a single file name. The method returns straight after the first delete and never asks whether the configuration opens now.

Take a user whose R\user.config and L\user.config are both damaged, with R and L standing for the two profile folders. Under the present lines the open throws, the name found is probably R\user.config, the delete succeeds, and Repair returns true. L\user.config is still there. Initialize carries on to Settings.Default and Upgrade, where reading the settings most likely throws the same kind of exception again. The initialized flag is set only at the end, so the set-up does not complete, and the user has to start the program again before the second file gets its turn.

With the new lines, the first pass copies R\user.config to R\user.config.corrupt and deletes the original. The second pass opens the configuration again, gets L\user.config, and treats it the same way. Repair returns true, both copies are listed in CorruptedBackupFiles, and Settings.Default is registered with neither damaged file in the way. With only one damaged file, the second pass opens cleanly, the search gives an empty string, and the loop ends with true and one listed copy. With nothing damaged, the first pass stops at once, and the result is false with an empty list.

To get there I split the present method. The open and its catch become FindCorruptedFile, which answers with a file name or an empty string, and Repair becomes the loop around it. The catch stays as narrow as it is: only ConfigurationErrorsException is turned into a file name, and anything else from opening the configuration still reaches the caller. Opening again after a successful delete means another exception could come from the second open, but a configuration that cannot be opened for some other reason would most likely fail in the settings load right afterwards anyway.

The loop needs a bound. TryDeleteFile reports success, but I don't want start-up to hang on the assumption that a reported success always means the same file never comes back. Two passes match the two per-user files that this configuration level covers, so MaxRepairCount is 2. A failed delete also ends the loop, because the next open would only report the same file again.

For keeping the contents I considered moving the file instead of copying and then deleting. A move would be a single operation, but it would replace TryDeleteFile, which already decides what counts as a successful removal and feeds the notification flag. Copying first and leaving the delete where it is keeps that decision intact. It also means a failure to copy is separate from a failure to remove, and the two deserve different treatment.

A failed copy must not stop the repair. The user's first need is a program that starts, and today the file is deleted without any copy, so falling back to that is no worse than before. BackupFile therefore catches IOException and UnauthorizedAccessException and returns an empty string. IOException also covers a path that becomes too long once the extension is added, which is a realistic case because per-user configuration paths are already long. Other exception types would point to a programming mistake, and I leave them alone.

The copy goes next to the original under the same name plus .corrupt, and an older copy is overwritten. A time stamp in the name would keep every incident, but it would also let files pile up in a folder users rarely look at. One copy per file is enough to recover the most recent settings. The extra extension also means the copy is not itself named user.config, so neither the configuration system nor Upgrade should mistake it for live settings.

The notification flag keeps its meaning: it is true when at least one corrupt file has been deleted, and false when nothing was corrupt, no file name was found, or the first delete failed. The main window's view model reads IsNeedsCorruptedNotification and then sets it back to false, so its type and its setter must stay. If the first delete succeeds and the second fails, the flag is true, which is also what the first delete alone gives today.

The locations need somewhere to live, and a separate property suits this better than changing the flag. CorruptedBackupFiles is readable from outside and set only inside the class, and it starts as an empty list so a reader never has to handle null. It lists a copy only when the original has really been removed. If the delete fails, a copy may still be on disk, but the original is there too, and pointing the user at the copy would suggest a reset that did not happen. In designer mode, or with the Catalyst assembly loaded, Repair is skipped, so both properties keep their previous values, and the comment there has to say so.

Two more comments become wrong and need mending: the summary at the top, which speaks of one file being checked and deleted, and the one above the Repair call, which speaks of a single corrupt file. One thing I leave as it is: the name comes from the exception, so if the damaged file were the application's own configuration, it would be removed as it is today, only now with a copy beside it.

Tests should put real damaged files in the per-user locations, since the open goes through ConfigurationManager directly. They should pin down one damaged file, both damaged, and none, checking the flag, the list and the contents of the .corrupt files against the damaged originals. A further case should make the copy fail, for instance with a read-only .corrupt file already in place, and check that the original is still deleted, the flag is true and the list is empty. A locked original that cannot be deleted should give false and an empty list, with the loop ending after that one attempt.

@@ -1,9 +1,11 @@
 /*
  * Registers the ISettingsService implementation in a service locator once per process. In designer
  * mode, or when the Catalyst assembly is loaded, a DummySettings instance is registered. Otherwise
- * the user configuration file is first checked and deleted if it is corrupt, Settings.Default is
- * registered, and a one-time Upgrade is applied to it.
+ * the user configuration files are first checked, each corrupt one is copied beside itself where
+ * possible and then deleted, Settings.Default is registered, and a one-time Upgrade is applied
+ * to it.
  */
+using System.Collections.Generic;
 using LmData.Properties;
 
 namespace LmCore.Utility
@@ -20,10 +22,26 @@
         public static bool IsNeedsCorruptedNotification { get; set; }
 
         /// <summary>
+        /// 壊れていた設定ファイルの退避先パスの一覧
+        /// Only files whose original was deleted are listed. Empty when nothing was repaired.
+        /// </summary>
+        public static IReadOnlyList<string> CorruptedBackupFiles { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Set only at the end of Initialize, so a call that throws part-way leaves it false and a
         /// later call runs the whole setup again.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// PerUserRoamingAndLocal covers two per-user files, the roaming one and the local one.
+        /// </summary>
+        private const int MaxRepairCount = 2;
+
+        /// <summary>
+        /// 退避したファイルに付与する拡張子
+        /// </summary>
+        private const string BackupExtension = ".corrupt";
         #endregion Filed
 
         #region Methods
@@ -42,15 +60,15 @@
             if (_initialized)
                 return;
             // In these modes Repair and Upgrade are skipped, and IsNeedsCorruptedNotification
-            // keeps its previous value.
+            // and CorruptedBackupFiles keep their previous values.
             if (DesignerLoadHelper.IsDesignerMode || CatalystLoadHelper.IsIncludeCatalystAssemble())
             {
                 service.Register<ISettingsService>(new DummySettings());
             }
             else
             {
-                // Repair runs before Settings.Default is registered or upgraded, so a corrupt file
-                // is removed before those settings are used here.
+                // Repair runs before Settings.Default is registered or upgraded, so the corrupt
+                // roaming and local files are removed before those settings are used here.
                 IsNeedsCorruptedNotification = Repair();
                 service.Register<ISettingsService>(Settings.Default);
                 Upgrade(Settings.Default);
@@ -86,6 +104,39 @@
         /// <returns></returns>
         private static bool Repair()
         {
+            var backupFiles = new List<string>();
+            bool isRepaired = false;
+
+            // Each open yields at most one corrupt file name, so the configuration is opened again
+            // after a successful delete to find the next one.
+            for (int count = 0; count < MaxRepairCount; count++)
+            {
+                string fileName = FindCorruptedFile();
+                if (string.IsNullOrEmpty(fileName))
+                    break;
+
+                string backupFile = BackupFile(fileName);
+
+                // A file that could not be deleted would only be found again, so the loop stops.
+                // It does not set the notification flag either.
+                if (!WinFileSystemHelper.TryDeleteFile(fileName))
+                    break;
+
+                isRepaired = true;
+                if (!string.IsNullOrEmpty(backupFile))
+                    backupFiles.Add(backupFile);
+            }
+
+            CorruptedBackupFiles = backupFiles;
+            return isRepaired;
+        }
+
+        /// <summary>
+        /// 壊れている設定ファイルを探す
+        /// </summary>
+        /// <returns>壊れているファイルのパス。見つからない場合は空文字</returns>
+        private static string FindCorruptedFile()
+        {
             try 
             {
                 // 設定ファイルを開いて破損していないかを確認する
@@ -95,16 +146,9 @@
             {
                 // Only ConfigurationErrorsException is caught; any other exception from opening
                 // the configuration reaches the caller.
-                string fileName = FindFileName(ex);
-                if (!string.IsNullOrEmpty(fileName)) 
-                {
-                    // Whether the delete succeeded becomes the notification flag, so a corrupt
-                    // file that could not be deleted is not reported. With no file name found, the
-                    // method returns false.
-                    return WinFileSystemHelper.TryDeleteFile(fileName);
-                }
-            }
-            return false;
+                return FindFileName(ex);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -135,6 +179,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 壊れた設定ファイルを削除する前に、同じフォルダへ退避する
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>退避先のパス。退避できなかった場合は空文字</returns>
+        private static string BackupFile(string fileName)
+        {
+            string backupFile = fileName + BackupExtension;
+            try
+            {
+                // A copy left by an earlier corruption is overwritten, so one copy is kept per file.
+                System.IO.File.Copy(fileName, backupFile, true);
+                return backupFile;
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The copy is best effort; the repair goes on without it.
+                return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
